Searching the catalog is stricter than players expect. The card search only finds a game when the whole query appears, accents included, in its name, category or an alias. So "pokemon" misses "Pokémon", "league legends" misses "League of Legends", and the usual acronyms such as "lol" or "gta" find nothing unless someone adds them as aliases by hand. The search should ignore accents and case, and accept query words in any order across those fields. It should also let a short acronym of the game's name find the card, while blank queries still show everything.

Today `Matches` does three substring checks. It trims the query once, then asks whether `Name`, `Dto.Category` or any entry of `Dto.SearchAliases` contains that trimmed string under `StringComparison.OrdinalIgnoreCase`. The comparison is ordinal, so it folds case but never diacritics. "é" and "e" are different characters to it, and so are "ç" and "c". The UI speaks Portuguese ("Personalizado", "Outros", "Jogo aberto"), so accented names and categories are likely in the catalog, and users type without accents all the time. The query is also treated as one phrase, so the words have to be adjacent and in the same order as in a single field.

The card view filters with `_games.Where(g => g.Matches(query))`, and the open-games category builds on that same filtered set. Everything the user sees in search goes through this one method. The fix therefore belongs here, and the bool signature has to stay so those call sites keep compiling and behaving the same on queries that already worked.

I considered folding only the query. That does nothing, because the accents sit in the catalog text. Both sides have to go through the same normalisation. I will decompose with `NormalizationForm.FormD`, drop every `UnicodeCategory.NonSpacingMark`, lower-case with `char.ToLowerInvariant`, and recompose with FormC. Combining cedilla and tilde are both non-spacing marks, so "Ação" becomes "acao". Once both sides are folded and lower-cased, a plain `StringComparison.Ordinal` containment is enough.

Folding the catalog side on every keystroke for every card would be wasteful. The header comment already says the class builds its brushes and initials once in the constructor, so the searchable text fits that pattern. The constructor will hold an array of folded fields: the name, the category when it is not blank, and each non-empty alias. It will also hold the name's acronym. `Dto` has only a getter and the DTO is catalog data, so computing these once is safe. The header comment needs a small rewording so it mentions the search text next to the brushes and initials.

For word order, I split the folded query on whitespace with `RemoveEmptyEntries` and require every word to match on its own, through `All`. A word may land in any field. That makes "moba riot" work when the category says MOBA and an alias mentions the publisher. The split also takes over from the old `Trim`, so " abc " still finds "abc". I chose per-word matching over a looser "any word" rule, because "any word" would make long queries widen the result set instead of narrowing it, which is not how a filter box should feel.

The acronym is the first letter or digit of each run of letters and digits in the folded name. Apostrophes, both the ASCII one and U+2019, do not start a new word, so "Tom Clancy's" does not produce a stray "s". "League of Legends" gives "lol", "Counter-Strike 2" gives "cs2", and "Grand Theft Auto V" gives "gtav". A query word matches the acronym when it is a prefix of it. That is why "gta" and "cs" work without forcing people to type the trailing version letter.

Single-letter words would hit the acronym of almost every card, so the acronym check only applies to words of two characters or more. A one-letter word can still match by ordinary containment in a field, as it does today.

Here is an example under the present lines. A card named "Pokémon Unite" with no aliases and the query "pokemon": `Name.Contains("pokemon", OrdinalIgnoreCase)` is false, the category check is false, the alias check is false because there are no aliases, and the card is hidden. Under the new lines the folded name is "pokemon unite", the single word "pokemon" is contained in it, and the card shows.

A second example: "League of Legends" and the query "league legends". Today the phrase "league legends" is not a substring of the name, so it fails. With the new lines both "league" and "legends" occur in "league of legends", so it matches. The query "lol" fails today without an alias. With the new lines it is at least two characters long and is a prefix of the acronym "lol", so it matches.

I also checked that nothing that matches today stops matching. If the trimmed phrase is a substring of some field, every whitespace-free piece of it is also a substring of that same field. Folding is applied to both sides, so accents and case cannot break containment that already held. The new behaviour is therefore a superset for ordinary input. The blank-query shortcut stays first and still returns true. A non-blank query that folds to nothing, for example a lone combining mark, yields no words, and `All` over an empty sequence is true. Such a query shows every card, which is the same treatment as a blank one and seems reasonable.

The category check keeps reading `Dto.Category`, not the computed `Category` property, exactly as now. Custom-server cards still do not match "personalizado" through search, and blank categories do not match "outros". Aliases were compared with `s.Contains` before, so a null alias would have thrown. Folding treats null as empty, and empty folded aliases are dropped, which is harmless. `Dto.SearchAliases` itself being null still means no alias fields.

The new code needs `System.Collections.Generic` for the list that collects fields, `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. The doc comment on `Matches` and the inline comments about trimming and aliases have to be rewritten to describe the word-based, accent-insensitive rules. The helpers are static and private, and they go after `ToProfile`. No public member changes shape, and the presence setters, brushes and `ToProfile` are untouched.

Tests should pin down a few things. "pokemon" must find "Pokémon Unite". "league legends" and "legends league" must both find "League of Legends". "lol" must find it too, while "l" must not match through the acronym when no field contains an "l". A whitespace-only query must return true. A card whose aliases are null must still match on name and category. A word found only in the category must combine with a word found only in an alias. And for "Counter-Strike 2", "cs" must match through the acronym "cs2".

@@ -1,15 +1,19 @@
 /*
  * Wraps a catalog GameDto as a bindable card. Observable supplies change notification. GameItem
- * builds the brushes and initials once in its constructor and derives the category and featured
- * state from the DTO, then raises notifications when the presence flags, cover or hero change
- * later. IsRunning and IsConnected feed several computed display properties, so their setters
+ * builds the brushes, initials and folded search text once in its constructor and derives the
+ * category and featured state from the DTO, then raises notifications when the presence flags,
+ * cover or hero change later. IsRunning and IsConnected feed several computed display
+ * properties, so their setters
  * raise each dependent name explicitly. ToProfile copies the DTO's identity, processes and IP
  * ranges into a GameProfile.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Avalonia;
 using Avalonia.Media;
 using BelneNia.Core.Api;
@@ -63,11 +67,20 @@
             GradientStops = { new GradientStop(c, 0), new GradientStop(dark, 1) },
         }.ToImmutable();
         Initials = GameText.Initials(dto.Name);
+        // Search text is folded once here so typing in the filter box never re-normalises the
+        // catalog strings.
+        _searchFields = BuildSearchFields(dto);
+        _acronym = Acronym(Fold(dto.Name));
     }
 
     public GameDto Dto { get; }
     public string Name => Dto.Name;
     public string Initials { get; }
+
+    // Folded name, category (when not blank) and aliases, in that order.
+    private readonly string[] _searchFields;
+    // First letter or digit of each word of the folded name, e.g. "lol" for League of Legends.
+    private readonly string _acronym;
     public IBrush Accent { get; }
     public IBrush AccentSoft { get; }
     public Color AccentColor { get; }
@@ -121,18 +134,27 @@
     public IBrush? BadgeForeground => IsConnected ? Palette.Brush("OnAccent") : Palette.Brush("Info");
     public IBrush? BadgeBorderBrush => IsConnected ? Palette.Brush("Accent") : Palette.Brush("Info");
 
-    /// <summary>Substring search over the game's name, category and aliases.</summary>
+    /// <summary>
+    /// Search over the game's name, category and aliases that ignores case and accents. Every
+    /// word of the query must be found, in any order and possibly in different fields; a word of
+    /// two or more characters also matches when it starts the acronym of the name.
+    /// </summary>
     public bool Matches(string query)
     {
         // A blank query matches every card.
         if (string.IsNullOrWhiteSpace(query)) return true;
-        // The query is trimmed before matching, so " abc " still finds "abc".
-        var q = query.Trim();
-        if (Name.Contains(q, StringComparison.OrdinalIgnoreCase)) return true;
-        if (Dto.Category?.Contains(q, StringComparison.OrdinalIgnoreCase) == true) return true;
-        // When the DTO has no aliases, the alias check fails.
-        return Dto.SearchAliases is { } aliases
-            && aliases.Any(s => s.Contains(q, StringComparison.OrdinalIgnoreCase));
+        // Splitting on whitespace also trims, so " abc " still finds "abc". A query that folds to
+        // nothing (only combining marks) yields no words and, like a blank one, matches all.
+        var words = Fold(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(MatchesWord);
+    }
+
+    private bool MatchesWord(string word)
+    {
+        foreach (var field in _searchFields)
+            if (field.Contains(word, StringComparison.Ordinal)) return true;
+        // A single letter would start almost every acronym, so only longer words count here.
+        return word.Length >= 2 && _acronym.StartsWith(word, StringComparison.Ordinal);
     }
 
     /// <summary>Matching game process running (open, not necessarily in a
@@ -177,4 +199,53 @@
         Processes = [.. Dto.Processes],
         IpRanges = [.. Dto.IpRanges],
     };
+
+    private static string[] BuildSearchFields(GameDto dto)
+    {
+        var fields = new List<string> { Fold(dto.Name) };
+        if (!string.IsNullOrWhiteSpace(dto.Category)) fields.Add(Fold(dto.Category));
+        // When the DTO has no aliases, only the name and category are searched.
+        if (dto.SearchAliases is { } aliases)
+            fields.AddRange(aliases.Select(Fold).Where(a => a.Length > 0));
+        return [.. fields];
+    }
+
+    /// <summary>
+    /// Lower-cases the text and strips diacritics, so "Ação" becomes "acao".
+    /// </summary>
+    private static string Fold(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            sb.Append(char.ToLowerInvariant(ch));
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>
+    /// First letter or digit of each word of already folded text; apostrophes do not split a
+    /// word, so "counter-strike 2" gives "cs2" and "tom clancy's" gives "tc".
+    /// </summary>
+    private static string Acronym(string folded)
+    {
+        var sb = new StringBuilder();
+        var atWordStart = true;
+        foreach (var ch in folded)
+        {
+            if (char.IsLetterOrDigit(ch))
+            {
+                if (atWordStart) sb.Append(ch);
+                atWordStart = false;
+            }
+            else if (ch is not ('\'' or '\u2019'))
+            {
+                atWordStart = true;
+            }
+        }
+        return sb.ToString();
+    }
 }
